An async channel wire loads all six of its flange images the first time any terminal asks for one, even when the terminal's side is Unknown and nothing is drawn. Worse, the set is marked as ready before loading starts. If one image fails to load, that flange and every later one stay missing without any further error. Each flange should load on its own when a terminal first needs it. A failure should affect only that flange, and should surface on every request for it until a load succeeds. Which flange each terminal gets must not change.

GetTerminalGlyph answers two questions in one method. It decides which flange belongs to a terminal, and it makes sure the flange images exist. The second job goes to InitializeFlanges, which fills six fields in a single pass, guarded by the _flangesInitialized flag. The two jobs are tangled, because the switch returns the fields directly and so can only run after every field has been filled.

The defect is in the order of operations inside InitializeFlanges. It sets _flangesInitialized to true and only then starts the six loads. If one of those loads throws, the exception leaves the method with the flag already set. Every later call returns at the guard, so the fields that were not reached keep their null value for the lifetime of the provider.

A concrete case shows the effect. Suppose the load of AsyncChannelWireFlangeRight, the fourth in the sequence, throws during the first terminal request. At that point _topFlange, _bottomFlange and _leftFlange are set, while _rightFlange, _controlFlange and _indicatorFlange are null. The first request fails with the exception, even if it was for a Top terminal whose image loaded correctly. The next request for a Right terminal on an ordinary node returns null, which is also what the method returns for a terminal that has no flange. The Control and Indicator images are lost as well, although nothing was wrong with them.

The eager pass is also wasteful when nothing fails. A terminal on the Left side of an ordinary node needs one image and causes six loads. A terminal whose Side is Unknown passes the null checks, triggers all six loads, and then gets null from the switch.

The smallest repair would be to move the flag assignment below the six loads. I decide against it, because it makes the failure wider: one broken image would then make every request throw, including requests for the five images that are fine. Each request would also repeat the loads that come before the broken one. The flanges are independent of each other, so their loading should be independent too.

I therefore want to separate the choice from the loading. A private enum, WireFlange, names the six flanges plus None. SelectFlange maps a WireTerminal to one of these values and touches no image. GetFlangeGlyph takes the value and returns the matching glyph, loading it if it has not been loaded yet. GetTerminalGlyph then only composes the two, and an Unknown side ends at None without any load.

For storage I use a dictionary keyed by WireFlange instead of six nullable fields. With fields, each one would need its own check-then-load code, or a helper with a ref parameter. Six Lazy<NineGridData> fields are another option, but Lazy with a factory delegate in its default mode caches an exception thrown by that factory. That would keep the failed state permanently, so I would have to choose a different thread-safety mode just to avoid it. The dictionary states the rule plainly: an entry exists only if its load finished.

That rule depends on GetFlangeGlyph adding the entry after GetAnyNineGridGlyph returns. If the load throws, Add is never reached, the dictionary is unchanged, and the next request for the same flange tries again. In the example above, a Top request now loads AsyncChannelWireFlangeTop alone and succeeds. A Right request on an ordinary node throws, and a later Right request throws again instead of returning null. Control and Indicator requests load their own images and are not affected.

The repeated exception is a change that a caller can notice, so I want it to be deliberate. Today the failure appears once and then turns into a silently missing flange. After the change it appears on every request for the broken flange until a load succeeds. I prefer this because null already means that no flange is drawn here, and a failed load should not look the same. Whether the drawing code handles a repeated exception well still has to be checked.

The selection rules must come out exactly as they are. A null terminal, a null ConnectedWireableTerminal, a connectable that is not a Node, and the Unknown and default cases all give null today; in SelectFlange they give None, which GetFlangeGlyph turns into null. Top and Bottom do not depend on the kind of node. Left gives the indicator flange on a DataAccessor and the left flange otherwise, while Right gives the control flange on a DataAccessor and the right flange otherwise.

The Left and Right cases each repeat the same comment and the same DataAccessor test. I compute that test once, before the switch, as isDataAccessor, and keep the comment beside it. Testing with is instead of comparing the result of as with null gives the same answer, including for a null reference. By that point the Node check has already ruled out a null connectable anyway.

The resource names stay as complete string literals in GetFlangeResourceName. I could build them from the enum member name, since the suffixes match, but then renaming an enum member would silently point to an image that does not exist. Complete literals also remain searchable. The default branch throws ArgumentOutOfRangeException, so a flange that is added later without a resource name fails clearly. None never gets that far, because GetFlangeGlyph returns first.

Threading deserves a remark. The present flag is not safe across threads either: a second thread could see it set while the fields are still null. A plain dictionary is no safer under concurrent writes, and I add no lock because terminal glyphs are probably requested only from the UI thread. If that turns out to be wrong, a lock inside GetFlangeGlyph would be enough, since it is the only method that touches the dictionary.

Tests should pin the mapping first: each side on an ordinary node, Left and Right on a DataAccessor, and null for the Unknown side and for a connectable that is not a Node. Two requests for the same flange should return the same NineGridData instance. The failure case is the most valuable one: with one image made to fail, a request for another flange should still return its glyph, and a second request for the broken one should throw again instead of returning null. That probably needs a way to make a resource load fail on purpose, which the test project may not have yet.

@@ -92,6 +92,47 @@
 
         private sealed class AsyncChannelTypeAssetProvider : TypeAssetProvider, IColorResolver, IAsyncTypeAssetProvider
         {
+            /// <summary>
+            /// The flanges an async channel wire can draw where it meets a node.
+            /// </summary>
+            private enum WireFlange
+            {
+                /// <summary>
+                /// No flange is drawn.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The wire meets the top side of a node.
+                /// </summary>
+                Top,
+
+                /// <summary>
+                /// The wire meets the bottom side of a node.
+                /// </summary>
+                Bottom,
+
+                /// <summary>
+                /// The wire meets the left side of a node that is not a data accessor.
+                /// </summary>
+                Left,
+
+                /// <summary>
+                /// The wire meets the right side of a node that is not a data accessor.
+                /// </summary>
+                Right,
+
+                /// <summary>
+                /// The wire meets the right side of a data accessor.
+                /// </summary>
+                Control,
+
+                /// <summary>
+                /// The wire meets the left side of a data accessor.
+                /// </summary>
+                Indicator,
+            }
+
             private const string LocalBaseResourceName = "AsyncChannelWire";
 
             private readonly ValriTor _transmissionType;
@@ -101,13 +142,11 @@
 
             private string _description;
 
-            private bool _flangesInitialized;
-            private NineGridData _topFlange;
-            private NineGridData _bottomFlange;
-            private NineGridData _leftFlange;
-            private NineGridData _rightFlange;
-            private NineGridData _controlFlange;
-            private NineGridData _indicatorFlange;
+            /// <summary>
+            /// The flange glyphs loaded so far. A flange has an entry only after its load has finished,
+            /// so a missing entry always means that the glyph still has to be loaded.
+            /// </summary>
+            private readonly Dictionary<WireFlange, NineGridData> _flangeGlyphs = new Dictionary<WireFlange, NineGridData>();
 
             /// <summary>
             /// A null inner asset falls back to the variant assets, so colors and names always have
@@ -223,68 +262,100 @@
             }
 
 
-            private void InitializeFlanges()
+            /// <summary>
+            /// Gets the glyph of a single flange, or null for <see cref="WireFlange.None"/>.
+            /// A load that throws stores nothing, so the other flanges are not affected and the next
+            /// request for the same flange tries the load again.
+            /// </summary>
+            /// <param name="flange">The flange to draw.</param>
+            /// <returns>The glyph of the flange.</returns>
+            private NineGridData GetFlangeGlyph(WireFlange flange)
             { 
-                // Flange glyphs load only on first terminal request and are then reused.
-                if (_flangesInitialized) { return; }
-                _flangesInitialized = true;
-                _topFlange = GetAnyNineGridGlyph("AsyncChannelWireFlangeTop");
-                _bottomFlange = GetAnyNineGridGlyph("AsyncChannelWireFlangeBottom");
-                _leftFlange = GetAnyNineGridGlyph("AsyncChannelWireFlangeLeft");
-                _rightFlange = GetAnyNineGridGlyph("AsyncChannelWireFlangeRight");
-                _controlFlange = GetAnyNineGridGlyph("AsyncChannelWireFlangeControl");
-                _indicatorFlange = GetAnyNineGridGlyph("AsyncChannelWireFlangeIndicator");
+                if (flange == WireFlange.None) { return null; }
+
+                // Each flange glyph loads on the first request for that flange and is then reused.
+                if (_flangeGlyphs.TryGetValue(flange, out NineGridData existingGlyph))
+                {
+                    return existingGlyph;
+                }
+
+                NineGridData glyph = GetAnyNineGridGlyph(GetFlangeResourceName(flange));
+                // Add only runs after a successful load, so a failed load is never remembered.
+                _flangeGlyphs.Add(flange, glyph);
+                return glyph;
+            }
+
+            /// <summary>
+            /// Gets the name of the image resource for a flange.
+            /// </summary>
+            /// <param name="flange">Any flange except <see cref="WireFlange.None"/>, which has no image.</param>
+            /// <returns>The resource name.</returns>
+            private static string GetFlangeResourceName(WireFlange flange)
+            {
+                switch (flange)
+                {
+                    case WireFlange.Top:
+                        return "AsyncChannelWireFlangeTop";
+                    case WireFlange.Bottom:
+                        return "AsyncChannelWireFlangeBottom";
+                    case WireFlange.Left:
+                        return "AsyncChannelWireFlangeLeft";
+                    case WireFlange.Right:
+                        return "AsyncChannelWireFlangeRight";
+                    case WireFlange.Control:
+                        return "AsyncChannelWireFlangeControl";
+                    case WireFlange.Indicator:
+                        return "AsyncChannelWireFlangeIndicator";
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(flange));
+                }
             }
             
             public override NineGridData GetTerminalGlyph(WireTerminal terminal)
             {
-                if (terminal is null) { return null; }
+                return GetFlangeGlyph(SelectFlange(terminal));
+            }
+
+            /// <summary>
+            /// Decides which flange belongs to a wire terminal. This only inspects the terminal and
+            /// loads no images.
+            /// </summary>
+            /// <param name="terminal">The wire terminal, which can be null.</param>
+            /// <returns>The flange to draw, or <see cref="WireFlange.None"/>.</returns>
+            private static WireFlange SelectFlange(WireTerminal terminal)
+            {
+                if (terminal is null) { return WireFlange.None; }
 
                 WireableTerminal wt = terminal.ConnectedWireableTerminal;
 
-                if (wt is null) { return null; }
+                if (wt is null) { return WireFlange.None; }
                 // Flanges are only drawn where the wire meets a node; other connectables get no
                 // glyph.
-                if (wt.Connectable as Node is null) { return null; }
-
-                InitializeFlanges();
+                if (wt.Connectable as Node is null) { return WireFlange.None; }
+
+                //A data accessor should not have an incoming Async Channel, and should not be the target of an async channel.
+                bool isDataAccessor = wt.Connectable is MocCommon.SourceModel.DataAccessor;
 
 
                 switch (wt.Side)
                 {
                     case NationalInstruments.CommonModel.TerminalSide.Unknown:
-                        return null;
+                        return WireFlange.None;
                     case NationalInstruments.CommonModel.TerminalSide.Top:
-                        return _topFlange;
+                        return WireFlange.Top;
                     case NationalInstruments.CommonModel.TerminalSide.Bottom:
-                        return _bottomFlange;
+                        return WireFlange.Bottom;
                     // On a data accessor, the left side uses the indicator flange instead of the
                     // plain left flange.
                     case NationalInstruments.CommonModel.TerminalSide.Left: 
-                        //A data accessor should not have an incoming Async Channel, and should not be the target of an async channel.
-                        if (wt.Connectable as MocCommon.SourceModel.DataAccessor is null)
-                        {
-                            return _leftFlange;
-                        }
-                        else
-                        {
-                            return _indicatorFlange;
-                        }
+                        return isDataAccessor ? WireFlange.Indicator : WireFlange.Left;
                     // On a data accessor, the right side uses the control flange instead of the
                     // plain right flange.
                     case NationalInstruments.CommonModel.TerminalSide.Right: 
-                        //A data accessor should not have an incoming Async Channel, and should not be the target of an async channel.
-                        if (wt.Connectable as MocCommon.SourceModel.DataAccessor is null)
-                        {
-                            return _rightFlange;
-                        }
-                        else
-                        {
-                            return _controlFlange;
-                        }
+                        return isDataAccessor ? WireFlange.Control : WireFlange.Right;
 
                     default:
-                        return null;
+                        return WireFlange.None;
                 }
             }
 
